Dragging marker A and dragging marker B are handled by two separately written copies of the same steps in OnMarkerMoved, so a fix to one can easily miss the other. The single-marker rule should exist once, with unchanged results for every marker name.

The switch on aName has one case for "A" and one for "B", and the two bodies match line for line except for the literal. Each asks _genericGraphData.MarkerCorrectedX for the corrected X, looks up a new Y through MarkerValue only if that X differs from aX, and then calls _modelDataWriter.UpdateMarker. The letter appears three times in each body. A change to the correction rule has to be made twice, and a wrong letter in one of those calls would read or write the other marker's data while still compiling.

Inside either case aName is already equal to the literal, so the name itself can be passed to all three calls. Stacking the two labels over one body is enough. A private helper taking the marker name would also work, but it would have to hand the corrected X back to the switch for little gain. I leave the default branch alone: it moves the marker set, and its comment says both markers share the X corrected for marker A, so its rule really is different. The summary should say that "A" and "B" follow the same steps and that the name is handed on, because the parameter now does more than select a branch.

Take aName "B" with aX 7.6, and suppose the correction returns 8. Today the "B" case calls MarkerCorrectedX("B", 7.6), then MarkerValue("B", 8), then UpdateMarker("B", 8, that value). The shared body makes the same calls in the same order, since aName is "B". For "A" with aX 5 and a correction that returns 5, MarkerValue is skipped both ways and UpdateMarker("A", 5, adaptedY) writes the dragged Y.

Any other name, including a lower-case "a" or null, still falls to default, because the labels themselves do not change. The view passes e.Name straight into OnMarkerMoved, and neither that call nor the signature is affected. A test should pin down the marker name received by each of the three calls, for both "A" and "B", with and without a correction, plus one other name that must still take the marker set route.

@@ -290,7 +290,8 @@
         }
 
         /// <summary>
-        /// "A" or "B" moves that single marker. Any other name moves the marker set, with both
+        /// "A" or "B" moves that single marker, both by the same steps; the name is handed on as is
+        /// to the graph data and the model writer. Any other name moves the marker set, with both
         /// markers placed at the same X. The Y value is looked up again only when the X correction
         /// changed X; otherwise the dragged Y is written.
         /// </summary>
@@ -303,20 +304,13 @@
             switch (aName)
             {
                 case "A":
-                    adaptedX = _genericGraphData.MarkerCorrectedX("A", aX);
+                case "B":
+                    adaptedX = _genericGraphData.MarkerCorrectedX(aName, aX);
                     if (adaptedX != aX)
                     {
-                        adaptedY = _genericGraphData.MarkerValue("A", adaptedX);
+                        adaptedY = _genericGraphData.MarkerValue(aName, adaptedX);
                     }
-                    _modelDataWriter.UpdateMarker("A", adaptedX, adaptedY);
-                    break;
-                case "B":
-                    adaptedX = _genericGraphData.MarkerCorrectedX("B", aX);
-                    if (adaptedX != aX)
-                    {
-                        adaptedY = _genericGraphData.MarkerValue("B", adaptedX);
-                    }
-                    _modelDataWriter.UpdateMarker("B", adaptedX, adaptedY);
+                    _modelDataWriter.UpdateMarker(aName, adaptedX, adaptedY);
                     break;
                 default:
                     // Both markers share the X that was corrected for marker A. When that X
